In the overlapping trips dialog, pressing OK works out again what was already known when the break time controls were created. It searches the main grid for a tab control, matches tabs to trips by index, searches each grid for its control, and repeats the start-time ordering used when the control was built. A layout change could silently stop times from being saved, and the two orderings could drift apart. Simplify this so that saving does not depend on the layout and the ordering rule exists once. The resulting trip times, the error handling and the way the dialog is opened must stay as they are.

The OK handler has two branches. With one trip it passes gridMain and TripsList[0] to UpdateTripsTime. Otherwise it loops over the children of gridMain, picks out any TabControl, casts each item to TabItem, casts its content to Grid, and pairs tab index t with TripsList[t]. UpdateTripsTime then loops over the grid it receives and looks for an OverlappingTripControl. All of that only recovers a link between control and trip that AddOverlappingTripControl has in hand at the moment it creates the control.

The cost is fragility rather than a wrong result today. If someone wraps a control in a Border, or the tab control in another panel, the type checks find nothing, no trip is updated, and the handler still sets DialogResult to true. The user would believe the chosen break time was applied. The index pairing has a similar weakness: it holds only while tabs and TripsList stay in step, which is why a comment has to explain it.

The second awkwardness is the ordering. AddOverlappingTripControl swaps trip1 and trip2 when trip1.StartTimeInt is greater than trip2.StartTimeInt, and UpdateTripsTime contains the same comparison and the same three-line swap, with a comment admitting that it repeats the other. If one copy changed and the other did not, the control would offer a time for one order and the handler would write it for the other.

For the first problem I keep a private list of pairs, each holding the trip from TripsList and the control made for it, filled right where the control is added to its grid. The OK handler then walks that list, and the single-trip and multi-trip cases become the same loop. I prefer a list to a dictionary keyed by trip because it keeps the order in which controls were added and does not object if the same trip were to appear twice. KeyValuePair comes from the same namespace as List, so no new import is needed.

For the second problem I move the swap into OrderByStartTime, which takes both trips by ref and returns false when it swapped them. The ref form lets both callers keep their trip1 and trip2 names, so the code that follows still reads as earlier and later trip. The return value serves as the trip1ComesFirst flag that the control's constructor needs; UpdateTripsTime has no use for it and ignores it.

It is tempting to go further and store the already ordered pair when the control is created, so that OK does no ordering at all. That could change results. Suppose list trips A at 420–540 and B at 510–620 both overlap O at 500–600, and the user picks 520 for A and 550 for B. Saving A ends A at 520 and moves the start of O to 520. When B is handled next, B at 510 now starts before O at 520, so the present code ends B at 550 and starts O at 550. An order frozen earlier would have O first, ending O at 550 and starting B there instead. So I keep ordering at save time and only share the rule.

A plain pair shows that nothing else moves. Take a list trip at 480–600 whose overlapping trip runs 450–500, with a chosen time of 490. Today the comparison 480 > 450 swaps them, the control gets 480 and 500 as its limits with the flag false, and on OK the overlapping trip ends at 490 while the list trip starts at 490. With the shared method the same comparison swaps them, returns false, and the same two assignments follow. On equal start times the strict comparison leaves the list trip first, as it does now.

One detail needs care when recording the pair. Inside AddOverlappingTripControl, trip1 may refer to the other trip after the swap, so the list has to hold the trip that was passed in. I therefore name the parameter trip and copy it into trip1 before ordering. A trip without an OverlappingTrip still returns early, so it gets no control and no entry, and OK skips it just as it does when the search finds no control.

Failure behaviour also stays. The time is still parsed before either trip is touched, so an empty result still throws on newTime.Value before that pair changes, and the handler's catch still reports it and leaves the window open. The duties event code constructs this window directly, so the public constructor and the TripsList property keep their shape; everything I change is private.

Tests should pin down a single trip that starts first, a single trip that starts second, equal start times, and a trip with no overlapping partner. The most valuable case is the one with A, B and O above, because it fails if anyone later freezes the order when the dialog opens. These need the window loaded on a UI thread, so a manual check of both the single and the tabbed layout is probably the practical minimum.

@@ -32,6 +32,9 @@
 		/// </summary>
 		public List<Trip> TripsList { get; set; }
 
+		// The controls shown in the window, each with the TripsList trip it was created for.
+		private readonly List<KeyValuePair<Trip, OverlappingTripControl>> overlappingTripControls = new List<KeyValuePair<Trip, OverlappingTripControl>>();
+
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			if(this.TripsList.Count == 1) {
 				AddOverlappingTripControl(this.gridMain, TripsList[0], 3);
@@ -62,20 +65,15 @@
 
 		}
 
-		private void AddOverlappingTripControl(Grid grid, Trip trip1, int row) {
+		private void AddOverlappingTripControl(Grid grid, Trip trip, int row) {
+			Trip trip1 = trip;
 			Trip trip2 = trip1.OverlappingTrip;
 			if(trip2 == null) {
 				return;
 			}
 			// Orders the pair so trip1 starts earlier; for example, if the list trip starts at 480
 			// and its overlapping trip at 450, they swap and the flag becomes false.
-			bool trip1ComesFirst = true;
-			if(trip1.StartTimeInt > trip2.StartTimeInt) {
-				Trip tmp = trip2;
-				trip2 = trip1;
-				trip1 = tmp;
-				trip1ComesFirst = false;
-			}
+			bool trip1ComesFirst = OrderByStartTime(ref trip1, ref trip2);
 			// The overlap runs from the later start to the earlier end: for trips 420–540 and
 			// 500–600, minTime is 500 and maxTime is 540.
 			int minTime = trip2.StartTimeInt;
@@ -84,25 +82,14 @@
 			overlappingTripControl.SetValue(Grid.RowProperty, row);
 			overlappingTripControl.SetValue(Grid.ColumnProperty, 1);
 			grid.Children.Add(overlappingTripControl);
+			this.overlappingTripControls.Add(new KeyValuePair<Trip, OverlappingTripControl>(trip, overlappingTripControl));
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e) {
 			try {
 				this.btnOk.Focus();
-				if(this.TripsList.Count == 1) {
-					UpdateTripsTime(this.gridMain, TripsList[0]);
-				} else {
-					// Tabs were added in TripsList order, so tab index t maps to TripsList[t].
-					for(int i = 0; i < this.gridMain.Children.Count; i++) {
-						object obj = this.gridMain.Children[i];
-						if(obj is TabControl) {
-							TabControl tabControl = (TabControl)obj;
-							for(int t = 0; t < tabControl.Items.Count; t++) {
-								TabItem tabItem = (TabItem)tabControl.Items[t];
-								UpdateTripsTime((Grid)tabItem.Content, TripsList[t]);
-							}
-						}
-					}
+				foreach(KeyValuePair<Trip, OverlappingTripControl> item in this.overlappingTripControls) {
+					UpdateTripsTime(item.Value, item.Key);
 				}
 				// Reached only if every update succeeds; on an exception the error is reported and
 				// the window stays open.
@@ -113,27 +100,27 @@
 			}
 		}
 
-		private void UpdateTripsTime(Grid grid, Trip trip) {
+		// Swaps the trips if trip1 starts later than trip2. Returns false if they were swapped.
+		private static bool OrderByStartTime(ref Trip trip1, ref Trip trip2) {
+			if(trip1.StartTimeInt > trip2.StartTimeInt) {
+				Trip tmp = trip2;
+				trip2 = trip1;
+				trip1 = tmp;
+				return false;
+			}
+			return true;
+		}
+
+		private void UpdateTripsTime(OverlappingTripControl overlappingTripControl, Trip trip1) {
 			IntTimeConverter intTimeConverter = new IntTimeConverter();
-			foreach(object obj in grid.Children) {
-				if(obj is OverlappingTripControl) {
-					OverlappingTripControl overlappingTripControl = (OverlappingTripControl)obj;
-					// Parses the displayed break time, in "hh:mm" form, into the integer time
-					// format the trips use.
-					int? newTime = intTimeConverter.ConvertTimeToInt(overlappingTripControl.lblCurrentBreakTime.Content.ToString(), "hh:mm");
-					Trip trip1 = trip;
-					Trip trip2 = trip1.OverlappingTrip;
-					// Repeats the start-time ordering from AddOverlappingTripControl so the
-					// earlier trip ends and the later trip starts at the same chosen time.
-					if(trip1.StartTimeInt > trip2.StartTimeInt) {
-						Trip tmp = trip2;
-						trip2 = trip1;
-						trip1 = tmp;
-					}
-					trip1.EndTimeInt = newTime.Value;
-					trip2.StartTimeInt = newTime.Value;
-				}
-			}
+			// Parses the displayed break time, in "hh:mm" form, into the integer time
+			// format the trips use.
+			int? newTime = intTimeConverter.ConvertTimeToInt(overlappingTripControl.lblCurrentBreakTime.Content.ToString(), "hh:mm");
+			Trip trip2 = trip1.OverlappingTrip;
+			// Ordered at this point because updating a previous pair may have moved a start time.
+			OrderByStartTime(ref trip1, ref trip2);
+			trip1.EndTimeInt = newTime.Value;
+			trip2.StartTimeInt = newTime.Value;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e) {
